Saving a photo from the photo tab, through the Save button or the "Save As" menu, always writes JPEG. The dialog offers only "*.jpg", and a file named with ".png" or ".bmp" still gets JPEG bytes. Re-encoding also loses quality every time, which is bad for originals. Users should be able to pick PNG or BMP as well as JPEG. The file's contents should always match its extension.

The optional XML details file should keep the image's base name whatever the extension is. A name like "cat.jpeg" currently produces an odd "cat..xml".

Two handlers save the on-screen image: button1_Click and saveAsToolStripMenuItem_Click. Both pick the URL for the selected size and propose a file name from it with FriendlyFlickr.GetUriFullName. They set DefaultExt to "jpg" and the filter to "Image files|*.jpg". After the dialog they may write the PhotoInfo XML, and then call pictureBox1.Image.Save with ImageFormat.Jpeg. The format is fixed no matter what the user types or picks, so there is no lossless option. A user who names the file "cat.png" gets a JPEG stream inside a .png file.

The XML sidecar name comes from cutting the last four characters off the chosen file name. The existing comment admits the cut is four characters whatever extension the user typed. That holds for ".jpg", ".png" and ".bmp", but not for ".jpeg". Once more formats are offered, the extension matters more, so the sidecar should be named by replacing whatever extension is there.

The two save blocks are near copies; only their indentation and comments differ. Adding format choice to each copy would double the new logic and risk the two drifting apart. So I move the shared steps into one private method that takes the URL, and both handlers call it after their own URL lookup. The URL lookup stays where it is, because the clipboard handler and the combo box handler repeat the same pattern. Folding all of those together is a separate clean-up.

For the format choice I use a small static helper that takes the file name and the dialog's FilterIndex. Its rule is simple. A known extension decides the format, because the file name is what other programs trust: ".png" gives Png, ".bmp" gives Bmp, ".jpg" and ".jpeg" give Jpeg. Only when the extension is missing or unknown does the picked filter decide: 2 gives PNG, 3 gives BMP, anything else gives JPEG. I considered letting the filter always win, but the proposed name from GetUriFullName probably already ends in ".jpg". A user who switches the filter to PNG without renaming would then get PNG bytes in a .jpg file, which is exactly the mismatch I want to remove.

The filter string becomes "JPEG image|*.jpg;*.jpeg|PNG image|*.png|Bitmap image|*.bmp". I set FilterIndex to 1 on each call, so the dialog opens on JPEG as it does today. DefaultExt stays "jpg". When the user types a bare name, the dialog probably appends the selected filter's extension. Even if it does not, the filter fallback still produces the format the user chose.

The sidecar name becomes Path.ChangeExtension(FileName, ".xml"), which needs a using for System.IO. The question about writing details still uses Resource_004 with the same buttons and icon. It is still asked only when PhotoInfo is not null, and still before the image is saved, so that order is kept.

Some examples. Say the user saves "C:\pics\cat.png" with the PNG filter. Today the file holds JPEG data and the sidecar is "C:\pics\cat.xml". With the new lines the file holds PNG data, and the sidecar is still "C:\pics\cat.xml". Say the user keeps the proposed "C:\pics\cat.jpg" but picks the Bitmap filter. The extension wins and the file is JPEG, which matches its name. For "C:\pics\cat.jpeg", the old cut gives "C:\pics\cat." plus ".xml", that is "C:\pics\cat..xml". The new code gives "C:\pics\cat.xml" and saves JPEG.

Edge cases: Path.GetExtension returns an empty string for a name with no dot, and that falls through to the filter choice. I lower-case the extension with ToLowerInvariant so "CAT.PNG" also maps to PNG. Nothing changes for callers. Both handlers keep their names and signatures, CreateHtmlEvent and the FFPhoto property are untouched, and the unavailable-size check still guards both paths. The doc comments on button1_Click and saveAsToolStripMenuItem_Click still say the file is always JPEG, so I rewrite them.

A test of the helper should pin down several cases. ".png" and ".PNG" map to Png, ".bmp" maps to Bmp, and ".jpg" and ".jpeg" map to Jpeg whatever the filter index. A name with no extension follows the filter index: 1 gives Jpeg, 2 gives Png, 3 gives Bmp. An unknown extension such as ".gif" with index 2 gives Png. For the sidecar, "x.jpeg" should become "x.xml".

@@ -17,6 +17,7 @@
 using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.ComponentModel;
+using System.IO;
 
 namespace WindowsLiveWriter.Friendly.Flickr
 {
@@ -634,9 +635,9 @@
         }
 
         /// <summary>
-        /// Saves the image already on screen rather than downloading it again. The file name is
-        /// proposed from the URL by FriendlyFlickr.GetUriFullName, and the file is always written
-        /// as JPEG.
+        /// Saves the image already on screen rather than downloading it again, through
+        /// SaveCurrentImage: the name is proposed from the URL, and the file is written as JPEG,
+        /// PNG or BMP.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -674,28 +675,7 @@
 
             if (url != StaticParameter.ErrorPhotoUrl)
             {
-                saveFileDialog1.FileName = FriendlyFlickr.GetUriFullName(url);
-                saveFileDialog1.DefaultExt = "jpg";
-                saveFileDialog1.Filter = "Image files|*.jpg";
-                if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-                {
-                    // The yes or no question (text from Resource_004) is asked only when detailed
-                    // info exists. If the user answers yes, the details are written next to the
-                    // image as XML.
-                    if(myFFPhoto.PhotoInfo != null &&
-                        MessageBox.Show(this, Resource.GetString("Resource_004"), 
-                            string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        // Removes the last four characters, taken to be ".jpg"; for example
-                        // "C:\pics\cat.jpg" gives "C:\pics\cat.xml". The cut is four characters
-                        // whatever extension the user typed.
-                        string photoname = saveFileDialog1.FileName.Substring(0, saveFileDialog1.FileName.Length - 4);
-
-                        myFFPhoto.PhotoInfo.Write(photoname + ".xml");
-                    }
-
-                    pictureBox1.Image.Save(saveFileDialog1.FileName, ImageFormat.Jpeg);
-                }
+                SaveCurrentImage(url);
             }
         }
 
@@ -792,8 +772,8 @@
         }
 
         /// <summary>
-        /// Same steps as button1_Click: a name from the URL, optional XML details, then the
-        /// on-screen image saved as JPEG.
+        /// Same steps as button1_Click, both through SaveCurrentImage: a name from the URL,
+        /// optional XML details, then the on-screen image saved as JPEG, PNG or BMP.
         /// </summary>
         private void saveAsToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -831,23 +811,70 @@
 
             if (url != StaticParameter.ErrorPhotoUrl)
             {
-                saveFileDialog1.FileName = FriendlyFlickr.GetUriFullName(url);
-                saveFileDialog1.DefaultExt = "jpg";
-                saveFileDialog1.Filter = "Image files|*.jpg";
-                if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-                {
-                    if (myFFPhoto.PhotoInfo != null &&
+                SaveCurrentImage(url);
+            }
+        }
+
+        /// <summary>
+        /// Proposes a file name from the URL and saves the on-screen image in the format that
+        /// GetSaveFormat picks. The yes or no question (text from Resource_004) is asked only when
+        /// detailed info exists; on yes the details are written next to the image as XML with the
+        /// same base name, for example "C:\pics\cat.jpeg" gives "C:\pics\cat.xml".
+        /// </summary>
+        private void SaveCurrentImage(string url)
+        {
+            saveFileDialog1.FileName = FriendlyFlickr.GetUriFullName(url);
+            saveFileDialog1.DefaultExt = "jpg";
+            saveFileDialog1.Filter = "JPEG image|*.jpg;*.jpeg|PNG image|*.png|Bitmap image|*.bmp";
+            saveFileDialog1.FilterIndex = 1;
+            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+            {
+                if (myFFPhoto.PhotoInfo != null &&
                     MessageBox.Show(this, Resource.GetString("Resource_004"),
                         string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        string photoname = saveFileDialog1.FileName.Substring(0, saveFileDialog1.FileName.Length - 4);
-
-                        myFFPhoto.PhotoInfo.Write(photoname + ".xml");
-                    }
-
-                    pictureBox1.Image.Save(saveFileDialog1.FileName, ImageFormat.Jpeg);
-                }
-            }
+                {
+                    myFFPhoto.PhotoInfo.Write(Path.ChangeExtension(saveFileDialog1.FileName, ".xml"));
+                }
+
+                pictureBox1.Image.Save(saveFileDialog1.FileName,
+                    GetSaveFormat(saveFileDialog1.FileName, saveFileDialog1.FilterIndex));
+            }
+        }
+
+        /// <summary>
+        /// A known extension decides the format, so the file's contents match its name; otherwise
+        /// the filter picked in the dialog does (1 JPEG, 2 PNG, 3 BMP), with JPEG as the fallback.
+        /// </summary>
+        private static ImageFormat GetSaveFormat(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+
+            if (extension == ".png")
+            {
+                return ImageFormat.Png;
+            }
+
+            if (extension == ".bmp")
+            {
+                return ImageFormat.Bmp;
+            }
+
+            if (extension == ".jpg" || extension == ".jpeg")
+            {
+                return ImageFormat.Jpeg;
+            }
+
+            if (filterIndex == 2)
+            {
+                return ImageFormat.Png;
+            }
+
+            if (filterIndex == 3)
+            {
+                return ImageFormat.Bmp;
+            }
+
+            return ImageFormat.Jpeg;
         }
 
         private void browerThisPhotoToolStripMenuItem_Click(object sender, EventArgs e)
